The tokens and IDs we read out of sync replies do not always stop where the value stops. A delta or skip token comes back with every query parameter that follows it in the paging link, and any parameter whose name merely ends in the token's name is taken for it. An ID whose quoted key is never closed throws instead of being returned as it is. Tokens should be exactly the value of their own parameter, still encoded as in the link, and an incomplete key should leave the ID unchanged. Well-formed input must give the same results as today.

The token methods for events and contacts all go through GetLinkPart, which searches the whole link for a piece of text such as "deltatoken=" and returns everything behind it. That is only right when the token is the last thing in the link. Nothing in the code checks this, and the order of query parameters is the server's choice, so the helper rests on an assumption it cannot enforce.

Take a link ending in "?$skiptoken=abc&$top=5". The present search finds "skipToken=" without regard to case and returns "abc&$top=5". That is a token plus somebody else's parameter. Anything that stores it, compares it or encodes it before sending it back then works with a value the server never issued as a token. The result I want is "abc".

The start of the match is loose as well. Because the search is for text anywhere in the link, "?lastdeltatoken=old&$deltatoken=new" matches inside the first parameter's name and yields "old&$deltatoken=new". Cutting the result at the next ampersand would turn that into "old", which is tidier but still wrong. So a one-line trim at the end of GetLinkPart is not enough; the name has to be compared as a whole name.

I therefore read the link by its structure: isolate the query, split it into parameters, split each at its first equals sign, and compare the name. With the link above, "lastdeltatoken" is not equal to "deltatoken", so the loop moves on and returns "new". The constants lose their trailing equals sign, since they become names and no longer search text, and the helper becomes GetLinkParameter because that describes what it returns.

I consider using Uri to pull the query out, but its constructor throws on relative or malformed links, where the present helper simply searches whatever string it gets. Plain index operations keep that tolerance. A ready-made query parser would also tend to decode values, and it might need a reference that this project does not have, so a few lines of string handling are the safer choice.

Encoding deserves care. GetLinkPart returns the token exactly as it stands in the link, and whatever builds the next request probably relies on that. I keep the value raw, so "a%2Bb" stays "a%2Bb". Decoding it here would quietly change every token containing an escaped character and could lead to a wrong or doubly handled value further on.

The name is a different matter. Today a link with "%24deltatoken=abc" is found, because the search ignores whatever stands in front of "deltatoken=". An exact comparison on the raw name would lose that case. So I unescape the name only, drop one leading dollar sign if there is one, and then compare ignoring case. "$deltaToken", "deltatoken" and "%24deltatoken" all still lead to the same value.

Tokens can contain equals signs themselves, for instance as padding. Splitting at the first one only means "$deltatoken=abc==" gives "abc==", the same as now. An empty parameter, "$deltatoken=", gives an empty string today and continues to do so, while a missing parameter or a null link still gives null. I keep those outcomes apart because a caller may well treat them differently.

Two link shapes need a decision. A string without a question mark, such as "deltatoken=abc", works at present, so the query reader treats the entire string as the query in that case; the index of -1 plus one conveniently gives position 0. A fragment after the query is not part of any parameter, so reading stops at the hash sign. Today "?$deltatoken=abc#x" gives "abc#x"; it should give "abc".

StripID has the same kind of boundary problem at the other end of the file's job. It takes the last opening marker, takes the last closing marker, and cuts between them without asking whether the second lies behind the first. For "Events('A1" the start position is 8 and the closing search gives -1, so the requested length is -9 and Substring throws an ArgumentOutOfRangeException.

A subtler input is "Events(')", where one quote serves both markers. The opening marker sits at 6, so the key would start at 8, but the closing marker sits at 7 and the length is -1. Testing only for a missing closing marker would let this one through. Requiring the end position to be at or beyond the start covers both, and still allows the empty key in "Events('')", which gives an empty string as before.

For an incomplete key I return the ID unchanged rather than null. The helper already does that for an ID with no opening marker, so the rule stays simple: either there is a complete quoted key to cut out, or the ID is taken as it is. Returning null would look like an event or contact without any ID, which hides more than it helps. I leave the search for the last markers alone, so "Events('A1')" still gives "A1".

The risk I want checked is in the code that consumes the tokens. If a request is built by appending the token to a link, the extra parameters carried along today may be having an accidental effect, such as preserving a page size. Such a request has to set those parameters itself. Tokens already saved with a tail are not touched by this; they are probably replaced as soon as the next sync reply delivers a fresh one.

Tests should pin down a token in first, middle and last position, a longer name ending in the token's name, the plain, dollar and "%24" spellings, mixed case, a value with trailing equals signs, an escaped value left alone, an empty value, a fragment, and a null link. They should run through both reply types, since the public overloads are separate even though the helper is shared. For IDs, the complete key, the empty key, the unclosed key and the single shared quote are enough.

@@ -1,8 +1,10 @@
 /*
  * Pulls sync values out of the deserialized event and contact reply types: a bare ID, a
  * last-modified stamp as an RFC 3339 string, a deleted flag, and the delta and skip tokens carried
- * in paging links. Events and contacts get parallel overloads that share the two private helpers,
- * StripID for IDs and GetLinkPart for tokens, so both kinds are parsed the same way.
+ * in paging links. Events and contacts get parallel overloads that share the private helpers,
+ * StripID for IDs and GetLinkParameter for tokens, so both kinds are parsed the same way. Each of
+ * the two returns the value alone: a key ends at its closing marker, a token at the end of its
+ * query parameter.
  */
 using System;
 using BraneLin.Apps.Common.Extensions;
@@ -12,11 +14,20 @@
 	public static class ProviderExtensions
 	{
         /// <summary>
-        /// Matched case-insensitively by GetLinkPart, so "$deltaToken=" or "$skiptoken=" in a link
-        /// is found as well.
+        /// Query parameter names, compared case-insensitively by GetLinkParameter and written without
+        /// the "$" prefix, so "$deltaToken=" or "$skiptoken=" in a link is found as well.
         /// </summary>
-        private const string DELTA_TOKEN = "deltatoken=";
-        private const string SKIP_TOKEN = "skipToken=";
+        private const string DELTA_TOKEN = "deltatoken";
+        private const string SKIP_TOKEN = "skipToken";
+        /// <summary>
+        /// Characters that divide a paging link into its query, the query into parameters, and each
+        /// parameter into an optionally prefixed name and a value.
+        /// </summary>
+        private const char QUERY_START = '?';
+        private const char FRAGMENT_START = '#';
+        private const char PARAMETER_SEPARATOR = '&';
+        private const char VALUE_SEPARATOR = '=';
+        private const char NAME_PREFIX = '$';
 		/// <summary>
 		/// StripID uses the last occurrence of each of these markers to cut the key out of an ID
 		/// written as a quoted key in parentheses.
@@ -66,12 +77,12 @@
 
         public static string GetDeltaToken(this ProviderTypes.SyncEventsResponse rsp)
         {
-            return GetLinkPart(rsp.DeltaLink, DELTA_TOKEN);
+            return GetLinkParameter(rsp.DeltaLink, DELTA_TOKEN);
         }
 
         public static string GetSkipToken(this ProviderTypes.SyncEventsResponse rsp)
         {
-            return GetLinkPart(rsp.NextLink, SKIP_TOKEN);
+            return GetLinkParameter(rsp.NextLink, SKIP_TOKEN);
         }
 
         public static string GetID(this ProviderTypes.Contact contact)
@@ -114,12 +125,12 @@
 
         public static string GetDeltaToken(this ProviderTypes.SyncContactsResponse rsp)
         {
-            return GetLinkPart(rsp.DeltaLink, DELTA_TOKEN);
+            return GetLinkParameter(rsp.DeltaLink, DELTA_TOKEN);
         }
 
         public static string GetSkipToken(this ProviderTypes.SyncContactsResponse rsp)
         {
-            return GetLinkPart(rsp.NextLink, SKIP_TOKEN);
+            return GetLinkParameter(rsp.NextLink, SKIP_TOKEN);
         }
 
 		private static string StripID(string id)
@@ -138,22 +149,60 @@
 				startPos += START_ID.Length;
 				int endPos = id.LastIndexOf(END_ID);
 
-				return id.Substring(startPos, endPos - startPos);
+				// Without a closing marker behind the opening one there is no complete key to cut
+				// out, as in "Events('A1" or "Events(')", and the id is returned unchanged.
+				if (endPos >= startPos)
+				{
+					return id.Substring(startPos, endPos - startPos);
+				}
 			}
 			return id;
 		}
 
-        private static string GetLinkPart(string link, string tokenName)
+        private static string GetLinkQuery(string link)
+        {
+            // IndexOf gives -1 for a link without "?", so queryStart becomes 0 and the whole text is
+            // read as a query.
+            int queryStart = link.IndexOf(QUERY_START) + 1;
+            int queryEnd = link.IndexOf(FRAGMENT_START, queryStart);
+            if (queryEnd < 0)
+            {
+                queryEnd = link.Length;
+            }
+
+            return link.Substring(queryStart, queryEnd - queryStart);
+        }
+
+        private static bool IsParameterName(string rawName, string parameterName)
+        {
+            // The prefix can arrive percent-encoded, so "%24deltatoken" counts as "$deltatoken".
+            string name = Uri.UnescapeDataString(rawName);
+            if (name.Length > 0 && name[0] == NAME_PREFIX)
+            {
+                name = name.Substring(1);
+            }
+
+            return string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLinkParameter(string link, string parameterName)
 		{
-            if(link != null)
-            {
-                // Everything after the token name up to the end of the link is returned, so
-                // "...?$deltatoken=abc" gives "abc"; a null link or a link without the token gives
-                // null.
-                int i = link.IndexOf(tokenName, StringComparison.OrdinalIgnoreCase);
-                if(i >= 0)
+            if (link == null)
+            {
+                return null;
+            }
+
+            // The value of the first parameter with the given name is returned as it stands in the
+            // link, still percent-encoded, so "...?$deltatoken=abc&$top=5" gives "abc"; a null link
+            // or a link without the parameter gives null.
+            foreach (string parameter in GetLinkQuery(link).Split(PARAMETER_SEPARATOR))
+            {
+                // Only the first "=" divides name from value, as a token can contain more of them.
+                int separatorPos = parameter.IndexOf(VALUE_SEPARATOR);
+                if (separatorPos >= 0
+                    && IsParameterName(parameter.Substring(0, separatorPos), parameterName))
                 {
-                    return link.Substring(i + tokenName.Length);
+                    return parameter.Substring(separatorPos + 1);
                 }
             }
 
